PaintGroundAction paints under its owner only when the ability's target is not a location. An ability that is aimed at a point on the map therefore has no way to paint the ground where the caster stands, because the paint always goes to the aimed point. Let whoever configures an ability choose that the paint goes under the owner whatever the target is. This matters for aimed skills that should also leave paint at the caster's feet. Actions configured as they are today must keep painting exactly where they do now.

The place where paint lands is decided by a single conditional expression in onPerform. If Target.Type is RuntimeTargetType.Location and Target.Location is not null, the action paints at Target.Location.Value; otherwise it paints at Owner.Position. The owner's position is thus only a fallback. The class summary puts it the same way, with "under the owner" in brackets after the target location, and nothing in the constructor arguments (level, tile factor, behavior, size) influences that choice.

That is fine for a skill whose only job is to splash the aimed point, but it closes off a natural combination. Take an owner standing at (2, 3) who aims a skill at (10, 4). Today a PaintGroundAction in that skill lands at (10, 4), and no set of arguments makes it land at (2, 3). The same action in a skill without a location target lands at (2, 3), so painting under the owner is already supported; it just cannot be requested when a location happens to be present.

I want the choice to be explicit and made at configuration time, next to the other settings. The class already has a small nested enum, PaintBehavior, for the shape of the paint, so a second nested enum, PaintOrigin, with the members Target and Owner, follows the same pattern. A bool parameter would be shorter, but a bare true at the end of a constructor call says little in a hero configuration, and the enum leaves room for another origin later.

I considered adding a third member to PaintBehavior instead. That would mix two independent questions, what shape is painted and where it is centred, and would soon need a circle-under-owner value beside a brush-under-owner one. Keeping the origin separate means it combines with both Normal and Circle, since both read the same location variable. I also do not want to handle this by having the ability hand over a different target, because other actions in the same ability probably rely on the aimed location.

The new constructor parameter goes last and defaults to PaintOrigin.Target, which keeps today's rule in full, including the fallback to the owner when there is no usable location. The Harley hero configuration constructs this action, and its call should compile as it stands and get the same result. Code built separately against the old constructor would need a rebuild, but this looks like one program compiled together. A configuration that wants only the new option can name the argument and leave behavior and size at their defaults.

With three outcomes to express, nesting another condition into the existing one-line conditional would make it hard to read. I move the decision into a private method, resolvePaintLocation, which checks for PaintOrigin.Owner first, then for a usable target location, and finally returns Owner.Position. With the owner at (2, 3) and the target at (10, 4), it returns (10, 4) for the default origin and (2, 3) for PaintOrigin.Owner. With a target that is not a location, both origins give (2, 3).

The edge cases are mild. A target of type Location whose Location is null still falls back to the owner, because the new method keeps both halves of the old condition. The position is read when the action performs, as before, so if the owner has moved between aiming and performing, the paint lands where it stands at that moment. The faction comes from the owner in either case and does not depend on the origin. The summary needs a sentence on the new choice, since the bracketed remark alone would undersell it.

A test should pin four combinations: a location target with the default origin, a location target with PaintOrigin.Owner, and a target without a location under each origin. Only the second should differ from today. It is worth running the second with both PaintBehavior values, to show that the origin applies to the circle as well as to the brush.

@@ -11,6 +11,8 @@
     /// Paints the ground in the owner's faction at the target location (or under the owner) with
     /// a brush of the given level, or a circle of the given radius. Every tile won adds one to the
     /// owner's Score and the tile factor to its Power: a factor of 2 and 10 new tiles give 20.
+    /// The owner's position is used when the target holds no location, or always if the action
+    /// is created with <see cref="PaintOrigin.Owner"/>.
     /// Nothing happens without the paint module.
     /// </summary>
     public class PaintGroundAction : InstantAbilityAction
@@ -21,17 +23,48 @@
             Circle,
         }
 
+        /// <summary>
+        /// Selects the point the paint is centred on.
+        /// </summary>
+        public enum PaintOrigin
+        {
+            /// <summary>The target location, or the owner's position if there is none.</summary>
+            Target,
+            /// <summary>The owner's position, even if the target is a location.</summary>
+            Owner,
+        }
+
         private int mLevel;
         private Fix mTileFactor;
         private PaintBehavior mBehavior;
         private Fix mSize;
+        private PaintOrigin mOrigin;
 
-        public PaintGroundAction(int level, Fix tileFactor, PaintBehavior behavior = PaintBehavior.Normal, Fix size = default(Fix))
+        public PaintGroundAction(int level, Fix tileFactor, PaintBehavior behavior = PaintBehavior.Normal, Fix size = default(Fix), PaintOrigin origin = PaintOrigin.Target)
         {
             mLevel = level;
             mTileFactor = tileFactor;
             mBehavior = behavior;
             mSize = size;
+            mOrigin = origin;
+        }
+
+        /// <summary>
+        /// Returns the point to paint at, according to the configured origin.
+        /// </summary>
+        private FixVec2 resolvePaintLocation()
+        {
+            if (mOrigin == PaintOrigin.Owner)
+            {
+                return Owner.Position;
+            }
+
+            if (Target.Type == RuntimeTargetType.Location && Target.Location != null)
+            {
+                return Target.Location.Value;
+            }
+
+            return Owner.Position;
         }
 
         protected override void onPerform()
@@ -44,7 +77,7 @@
                 return;
             }
 
-            FixVec2 location = Target.Type == RuntimeTargetType.Location && Target.Location != null ? Target.Location.Value : Owner.Position;
+            FixVec2 location = resolvePaintLocation();
             Faction faction = (Faction)Owner.Session.Faction;
             Fix tiles;
             if (mBehavior == PaintBehavior.Circle)
